The ports collection can only ask for port activity when the start parameter carries both a start and an end date. A view that knows just one of them gets no usable request, although "the next 30 days from here" is a sensible question. Let the owner of the collection opt in to a range length in days that completes a half-open range. Without that choice, behaviour must stay as it is.

GetRequest builds a PortPlanningReportRequest only when the vessel id is non-blank, _portPlanningParameter is set, and both StartDate and EndDate have values. The doc comment gives the consequence itself: a StartDate with a null EndDate gives null. Both dates are nullable on the parameter, so a half-filled one is a legitimate state, yet it is treated exactly like having no dates at all. The one date that is known gets thrown away.

I want the owner of the collection to say how long a range should be when one side is open. An int? property, OpenRangeDays, fits this: null is its natural default and means that both dates stay required. A built-in length would be simpler, but it would start sending real requests where null comes out today, and no particular number of days is obviously right for every screen. The setting also belongs on the collection and not in the dates themselves, because it describes how this list completes a range, not what the user picked.

Take StartDate 1 March 2024, EndDate null and a valid vessel id. Under the present condition the result is null. With OpenRangeDays at 30 the request runs from 1 March to 31 March 2024. The mirror case, only EndDate 31 March 2024, counts backwards and gives the same two dates. With OpenRangeDays unset, both inputs still give null. When both dates are present they go into the request untouched, whatever the property holds, so the setting never stretches or shortens a range somebody chose explicitly.

A few edges need a decision. Zero or a negative length would produce an empty or reversed range, so only a value above zero counts, and the lifted comparison makes null fall out as false too. With both dates missing there is nothing to count from, so null remains the answer. I work on local copies of the two dates and do not write the derived one back to _portPlanningParameter: that object comes from outside and is probably still used by whoever supplied it, and a filled-in date would later look like a real choice. The locals are declared with var, since they only need to follow the parameter's own date type. AddDays can overflow for a date within the chosen length of the type's limits; I accept that, as a port planning date does not realistically sit there.

The doc comment on GetRequest has to change along with the condition, because its example holds only while no length is set. Tests should pin the start-only and end-only cases with a length of 30, both dates given together with a length, both dates missing, and a half-open range with the length at null, zero and a negative number. One more should check that the parameter's own EndDate is still null after a start-only request is built. Whether the service counts DateTo as inclusive still has to be checked before a screen labels the range.

@@ -24,6 +24,15 @@
 
         private PortPlanningStartParameter _portPlanningParameter;
         private string _vesselId;
+        #endregion
+        #region Public Property
+
+        /// <summary>
+        /// Length in days of the range to request when the start parameter carries only one of
+        /// its dates. Null, zero or a negative value means that both dates are required.
+        /// </summary>
+        public int? OpenRangeDays { get; set; }
+
         #endregion
         #region Constructor
 
@@ -67,17 +76,38 @@
         #region Private Methods
 
         /// <summary>
-        /// Returns a request only when the vessel id is non-blank and the parameter carries both
-        /// dates. For example, a StartDate with a null EndDate gives null.
+        /// Returns a request only when the vessel id is non-blank and both ends of the range are
+        /// known. A single missing date is derived from the other one if OpenRangeDays is
+        /// positive; otherwise, for example, a StartDate with a null EndDate gives null.
         /// </summary>
         private PortPlanningReportRequest GetRequest()
         {
-            if (!string.IsNullOrWhiteSpace(_vesselId) && _portPlanningParameter != null && _portPlanningParameter.StartDate.HasValue && _portPlanningParameter.EndDate.HasValue)
+            if (string.IsNullOrWhiteSpace(_vesselId) || _portPlanningParameter == null)
+            {
+                return null;
+            }
+
+            // Local copies, so a derived date is never written back to the caller's parameter.
+            var startDate = _portPlanningParameter.StartDate;
+            var endDate = _portPlanningParameter.EndDate;
+            if (OpenRangeDays > 0)
+            {
+                if (startDate.HasValue && !endDate.HasValue)
+                {
+                    endDate = startDate.Value.AddDays(OpenRangeDays.Value);
+                }
+                else if (!startDate.HasValue && endDate.HasValue)
+                {
+                    startDate = endDate.Value.AddDays(-OpenRangeDays.Value);
+                }
+            }
+
+            if (startDate.HasValue && endDate.HasValue)
             {
                 return new PortPlanningReportRequest
                 {
-                    DateFrom = _portPlanningParameter.StartDate.Value,
-                    DateTo = _portPlanningParameter.EndDate.Value,
+                    DateFrom = startDate.Value,
+                    DateTo = endDate.Value,
                     VesselId = _vesselId
                 };
 
